Leaderboard wires up its two requests, details and scores, by listing event handlers where each request starts, then listing the same handlers again where each one finishes. The two lists for a request sit in different methods, so a handler added to one and forgotten in the other would stay subscribed after the request is over, and nothing nearby would show it. We want the matching lists to be kept side by side, with the loading and completion code free of subscription detail. Behaviour must not change: same handlers, same order, same callbacks, and nothing different for callers.

Load mixes two jobs. It decides what to request, and it spells out how this class listens for the answer. For the details request it subscribes OnDetailsChanged to the loader's Changed event and OnDetailsFailed to both the progress and status notifications. For the score request it does the same on scoreStore, with OnScoresSaved on Saved and OnScoresFailed on the status and progress notifications. That is six long subscription lines, with the actual loader.Load call buried between the two groups.

The mirror image of each group lives elsewhere. FinishDetailsLoad opens with three removals for the loader, and CompleteLoad has three removals for the score store just after it reads the callback. The code is correct today: each handler that goes on has a matching removal. The weakness is that this match holds only because two methods agree, and a reader has to jump between them to confirm it.

The cost of getting it wrong is real, because the score store is a field that the class keeps using from one load to the next. If a future handler were subscribed in Load and its removal forgotten in CompleteLoad, the second load would leave it subscribed twice and the third load three times. So the pairing is the thing to protect, and the cheapest protection is to make both halves visible at once.

I therefore give each request a small attach method and a small detach method, placed next to each other. AttachDetailsHandlers and DetachDetailsHandlers take the loader as a parameter, since Load obtains it as a local and FinishDetailsLoad receives it as an argument. AttachScoreHandlers and DetachScoreHandlers take nothing, because both sides already work on the scoreStore field. The four former groups become four single calls.

I considered one method per request with a boolean that chooses between adding and removing. It would use fewer methods, but each body would become an if with the same two lists inside, and a call passing true or false says less than a name does. I also considered one generic helper shared by both requests. The success events differ in name and in argument type, Changed with IDataLoader and Saved with IEntityStore, so such a helper would have to leave out the success handler or take extra delegates for it. Two plain pairs are easier to read.

Storing the delegates in fields would be another way to avoid writing them twice, but it adds state for no gain. Removal with a newly built delegate already works, because delegates compare equal by target and method. FinishDetailsLoad has a comment explaining exactly that, and it belongs with the removals, so it moves into DetachDetailsHandlers. The score removals depend on the same rule, and I say so briefly in the comment above that pair rather than repeating the explanation.

Order deserves care, since this is meant to be invisible. The details handlers go on as Changed, progress, status, and the score handlers as Saved, status, progress. I keep both sequences as they are, including the small difference between them, and I keep the existing casts to INotifier where they stand. In Load, RaiseStatusChanged still receives the callback before the score handlers are attached, and loader.Load still runs after the details handlers are on. In CompleteLoad, the callback is still read through GetUserState before anything is detached.

Take a details request that succeeds. Under the present lines the loader gains three subscriptions in Load, and FinishDetailsLoad removes those three before it looks at succeeded. With the new methods the loader gains the same three through AttachDetailsHandlers and loses them through DetachDetailsHandlers at the same point, so the net count is zero both ways. With succeeded false the removal happens just as early, because it comes before the branch in either form.

For the score store, take two loads in a row, each completing before the next begins. Today the store goes from zero of this object's handlers to three, back to zero, to three and to zero again, and the same sequence follows from the new calls. WelmeVanPlatform starts a load with Load(false, tt.Trampoline), and that signature is untouched, so the call compiles and gets what it gets now. All four new methods are private, so nothing is added to what other classes can use.

A test should pin the balance rather than the helper names. With a fake store that counts its subscribers, I would check that all three score notifications are back to zero after a successful completion and after a failed one, and that two consecutive loads invoke each caller's callback exactly once. A fake loader should get the same balance check for its success and failure paths. Those checks should hold before and after this work, which is the right bar for a change that only moves where the subscriptions are written.

@@ -69,15 +69,11 @@
 		{
 			this.detailsLoading = true;
 			IDataLoader loader = this.GetPlatform().GetTermsService();
-			loader.Changed += new EventHandler<ContextArgs<IDataLoader>>(this.OnDetailsChanged);
-			loader.AddProgressChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnDetailsFailed));
-			((INotifier)loader).AddStatusChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnDetailsFailed));
+			this.AttachDetailsHandlers(loader);
 			loader.Load(this.BuildRequest(), this.boardIdValue);
 		}
 		((INotifier)this.scoreStore).RaiseStatusChanged(callback);
-		this.scoreStore.Saved += new EventHandler<ContextArgs<IEntityStore>>(this.OnScoresSaved);
-		((INotifier)this.scoreStore).AddStatusChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnScoresFailed));
-		this.scoreStore.AddProgressChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnScoresFailed));
+		this.AttachScoreHandlers();
 		// A negative range.from selects the overload that takes a null user and only a count;
 		// otherwise the request covers count entries starting at from.
 		if (this.range.from < 0)
@@ -89,21 +85,37 @@
 	}
 
 	private void FinishDetailsLoad(IDataLoader loader, MediaSegment score, bool succeeded)
+	{
+		this.DetachDetailsHandlers(loader);
+		if (succeeded)
+		{
+			this.SetLocalScore(score);
+			// maxRange is taken from the loader's GetVersion result.
+			this.SetMaxRange((uint)loader.GetVersion());
+		}
+		// This is set even on failure, so later Load calls do not retry the details request.
+		this.detailsLoaded = true;
+		this.detailsLoading = false;
+	}
+
+	/// <summary>
+	/// Subscribes to the outcome of a details request. Every handler added here must also be
+	/// removed in DetachDetailsHandlers.
+	/// </summary>
+	private void AttachDetailsHandlers(IDataLoader loader)
+	{
+		loader.Changed += new EventHandler<ContextArgs<IDataLoader>>(this.OnDetailsChanged);
+		loader.AddProgressChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnDetailsFailed));
+		((INotifier)loader).AddStatusChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnDetailsFailed));
+	}
+
+	private void DetachDetailsHandlers(IDataLoader loader)
 	{
 		// Unsubscribing with a fresh delegate works because delegates compare equal by target and
 		// method.
 		loader.Changed -= new EventHandler<ContextArgs<IDataLoader>>(this.OnDetailsChanged);
 		loader.RemoveProgressChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnDetailsFailed));
 		loader.RemoveStatusChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnDetailsFailed));
-		if (succeeded)
-		{
-			this.SetLocalScore(score);
-			// maxRange is taken from the loader's GetVersion result.
-			this.SetMaxRange((uint)loader.GetVersion());
-		}
-		// This is set even on failure, so later Load calls do not retry the details request.
-		this.detailsLoaded = true;
-		this.detailsLoading = false;
 	}
 
 	private void OnDetailsChanged(object sender, ContextArgs<IDataLoader> args)
@@ -119,9 +131,7 @@
 	private void CompleteLoad(bool succeeded)
 	{
 		Action<bool> callback = (Action<bool>)((INotifier)this.scoreStore).GetUserState();
-		this.scoreStore.Saved -= new EventHandler<ContextArgs<IEntityStore>>(this.OnScoresSaved);
-		this.scoreStore.RemoveStatusChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnScoresFailed));
-		this.scoreStore.RemoveProgressChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnScoresFailed));
+		this.DetachScoreHandlers();
 		// The store's user score is used only when its SourceId is nonzero; any verified entry in
 		// the loop below replaces it, and the last verified entry wins.
 		if (this.scoreStore.GetUserScore() != null && this.scoreStore.GetUserScore().SourceId() > 0uL)
@@ -146,6 +156,24 @@
 		{
 			callback(succeeded);
 		}
+	}
+
+	/// <summary>
+	/// Subscribes to the outcome of a score request. Every handler added here must also be removed
+	/// in DetachScoreHandlers, which relies on delegate equality as DetachDetailsHandlers does.
+	/// </summary>
+	private void AttachScoreHandlers()
+	{
+		this.scoreStore.Saved += new EventHandler<ContextArgs<IEntityStore>>(this.OnScoresSaved);
+		((INotifier)this.scoreStore).AddStatusChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnScoresFailed));
+		this.scoreStore.AddProgressChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnScoresFailed));
+	}
+
+	private void DetachScoreHandlers()
+	{
+		this.scoreStore.Saved -= new EventHandler<ContextArgs<IEntityStore>>(this.OnScoresSaved);
+		this.scoreStore.RemoveStatusChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnScoresFailed));
+		this.scoreStore.RemoveProgressChangedHandler(new EventHandler<ContextArgs<INotifier>>(this.OnScoresFailed));
 	}
 
 	private void OnScoresSaved(object sender, ContextArgs<IEntityStore> args)
